The printed weekly picking rate report lists each picker but ends after the last one, so anyone wanting the farm's output for a day or the whole week must add the rows up by hand. The printout should finish with a total line giving combined weight, hours and weight per hour for each day and for the week. A report with no pickers should print as it does today.

The detail table is finished by a loop that takes each entry in pickers and appends the row that BuildPickerRow returns. Nothing follows that loop, so the last picker is also the last line on paper. The figures needed for a farm-wide answer are all in the list at that point, but nobody combines them. Weight and hours can be added up with a calculator, but the combined rate cannot be had by adding the printed rates, which makes it the figure a reader is most likely to get wrong.

I want the total to come from the same pickers list the loop has just walked, because then it describes exactly the rows above it. Computing it from some other collection could give a total that disagrees with the page. The row goes in after the loop, in the same detailGroup, so it shares the table's columns. It has a label spanning 4 columns, then three cells for each of the seven days and three for the week, which makes 28. Bold text sets it apart from the pickers.

The rate needs care. Take two pickers on one day, one with 100 in 2 hours and the other with 300 in 10 hours. Their own rates are 50.0 and 30.0, and averaging those gives 40.0, which overstates the day because it ignores how long each person worked. Dividing the summed weight by the summed time gives 400 over 12 hours, so the new row shows 400 and 33.3. Today those two pickers print as two rows and nothing more. The week group follows the same rule, using each picker's WeekTotal.

A day on which nobody worked has zero summed time, and dividing by it would print a meaningless value, so the rate falls back to 0.0 there. An empty list gets no total row at all, since a line of zeros under bare headings says nothing. A single picker still gets a total that repeats their figures; I accept that, because a line that is always present is easier to rely on. The total weight is rounded only after summing, so 10.4 and 10.4 give 21, which can differ by one from adding up weights already rounded on the page.

I cast Weight to double so the division by TotalHours works whichever numeric type the entity uses. Time is probably a plain TimeSpan, judging by the TimespanToString helper, and it still has to be checked that this helper reads well for totals far beyond a day. A test should pin the 33.3 case, a day with no hours, the absence of the row for an empty list, and the column spans adding up to 28.

@@ -607,6 +607,10 @@
             {
                 detailGroup.Rows.Add(BuildPickerRow(detail));
             }
+
+            // Closes the table with the combined figures. Without pickers there is nothing to total.
+            if (pickers.Count > 0)
+                detailGroup.Rows.Add(BuildTotalRow(pickers));
         }
 
         /// <summary>
@@ -665,6 +669,48 @@
             }));
 
             return tableRow;
+        }
+
+        /// <summary>
+        /// Builds the total row, which combines all printed pickers per day and for the week.
+        /// </summary>
+        /// <param name="pickers">The pickers.</param>
+        /// <returns></returns>
+        private TableRow BuildTotalRow(List<PickingRateWeek> pickers)
+        {
+            TableRow tableRow = new TableRow() {FontWeight = FontWeights.Bold};
+            tableRow.Cells.Add(new TableCell(new Paragraph(new Run("Total")) { TextAlignment = TextAlignment.Left })
+            {
+                ColumnSpan = 4
+            });
+
+            for (int i = 0; i < 7; i++)
+            {
+                int day = i;
+                AddTotalCells(tableRow,
+                    pickers.Sum(p => (double)p[day].Weight),
+                    TimeSpan.FromTicks(pickers.Sum(p => p[day].Time.Ticks)));
+            }
+
+            AddTotalCells(tableRow,
+                pickers.Sum(p => (double)p.WeekTotal.Weight),
+                TimeSpan.FromTicks(pickers.Sum(p => p.WeekTotal.Time.Ticks)));
+
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Adds the weight, hours and weight per hour cells of one group to the total row.
+        /// </summary>
+        private static void AddTotalCells(TableRow tableRow, double weight, TimeSpan time)
+        {
+            // The rate comes from the summed figures. An average of the pickers' own rates would
+            // ignore how long each of them worked.
+            double weightPerHour = time > TimeSpan.Zero ? weight / time.TotalHours : 0.0;
+
+            string[] texts = { weight.ToString("0"), time.TimespanToString(true), weightPerHour.ToString("0.0") };
+            foreach (string text in texts)
+                tableRow.Cells.Add(new TableCell(new Paragraph(new Run(text)) { TextAlignment = TextAlignment.Center }));
         }
 
         /// <summary>
